Recovery amplification is handled as though it were an attack. Even after its roll is won, the receiver can resist it, and when it does land it plays the same bad sound and particle as slash or poison amplification. A character who is being helped should not fight the help off or be told something bad happened. Recovery amplification should always take hold once its roll is won, whatever strength the effect table gives it, without the bad sound and particle. Its message, its length and the stop in movement stay, and the damage kinds behave as now.

The class serves several amplification kinds through one path, and that path is written for an attack. Once the lottery is won, Run raises the base strength by the server's bonus and hands it to ZeroResistance together with the receiver. If the test goes the server's way, SE.Bad and the Bad particle play and the buff is pushed. The comment above the test says it outright: every amplification kind uses the general resistance test. Nothing on that path except the label in the message looks at which kind is being given.

For the damage kinds that is reasonable. The bad sound and particle tell me that carrying a slash or poison amplification is meant as a handicap, so probably it raises what the carrier suffers. A receiver resisting a handicap makes sense. Recovery is the odd one out: amplifying it helps whoever carries it, and there is no sense in which that character should want to shrug it off. The effect manager builds an Increase for Type.IncreaseRecovery like any other effect, so the case is a live one.

A concrete case shows the cost. Take a recovery effect with base strength 8, served by an object whose PoisonAttack is 4, under physical affect. Today the strength becomes 12 and is tested against the receiver. If the receiver's resistance wins, the header comment describes what follows: miss feedback, no buff, and Run ends by returning false. If it loses, the buff arrives with the bad sound and particle. So the receiver's own toughness works against it, and even the good outcome is announced as a bad one.

With the new lines the same effect goes through the same lottery, and then the 8 and the 4 no longer matter. The buff is pushed, the receiver stops, the message appears and true comes back. For a slash effect with the same numbers nothing moves: the strength still becomes 12, ZeroResistance still decides, and a success still plays the bad sound and particle before the buff goes on. I want that contrast to be the whole of the behavioural difference.

The split needs a single place that says which kinds are harmful. I put it in a small private predicate, IsHarmful, which answers false only for Type.IncreaseRecovery. Writing it as the one exception, not as a list of damage kinds, means that a type the class does not know keeps today's treatment. It also means that a damage kind added later is resistible from the start, which is the safer default for something that hurts the receiver.

I considered wrapping the existing condition so that recovery simply counts as having passed the test. It would be short, but the bad feedback sits inside the same branch, so a second check of the kind would be needed there, and the strength would still be worked out for a kind that ignores it. Two checks a few lines apart, each covering half of one decision, are easy to let drift. One decision right after the lottery, leading to two named paths, keeps each path readable by itself.

Another route is to leave the code alone and give recovery effects a huge Param3 in the table. That hides the rule in data, has to be repeated for every entry, and still plays the bad sound and particle. It also relies on ZeroResistance always giving way to a large enough number, which I would have to check. The rule belongs to the kind, so it belongs in the class that knows the kinds.

The lottery stays ahead of the split and applies to both paths. Param2 is the table's chance for the effect to trigger at all, and that is a separate question from whether the receiver can resist it. A recovery effect with a low chance should remain unlikely. As before, a lost roll ends quietly with false, and I leave that alone for recovery too, since the request is about what happens after the roll is won.

Feedback needs some care. Removing the bad sound and particle leaves the recovery path with the message alone. A cheerful sound would be nicer, but the only sound this code plays on success is SE.Bad, and I would be guessing at the name of a better one. The message already carries the receiver's name and the BuffName label, so the player is still told what happened. If the sound manager turns out to have a suitable entry, the helpful path is the obvious spot for it.

StopMove is the call I hesitate over, because stopping someone could also be read as a penalty. It comes just before the message is pushed, and I think its purpose is probably to halt a moving character so that the event gets noticed. Someone who steps onto a recovery effect in mid-run has the same need. Keeping it in both paths is the smaller change, and it avoids having to find out what else may lean on a character standing still at that moment.

What both paths share is the landing itself: pushing the buff under name with this instance as handler and GetBuffStep applied to the length, then StopMove, then the message. I move those into one private helper, PushIncrease, so the two paths cannot come to differ in length or wording. The order inside is kept, and on the harmful path the sound and particle still come first. The handler has to remain this instance, because elsewhere the program casts what it finds to Effects.Increase.

The parameter reading gets tidier as a result. Run currently copies Param0 into a local called rate beside the three values it describes as length, chance and strength, while IncreaseRate reads Param0 from the table on its own account. I drop that local and let the comment say where the rate belongs. Param3 moves into the harmful path, the only one that still uses it. Table authors should know that the base strength of a recovery effect now has no influence, so the comments state it.

On compatibility, every new member is private, and the constructor and IncreaseRate keep their signatures, so the manager's construction and the casts in MapObject go on compiling. The passive skill lookup there probably reads the rate without passing through Run, in which case it is untouched. What callers of the hooks can notice is that a recovery effect whose roll is won now returns true every time. I expect that value mostly says whether the effect did anything, but that still has to be checked in the code that calls the hooks.

A test should pin the recovery kind first: with the lottery certain and a receiver whose resistance beats the strength, the result is true, the buff is present, the message is pushed, and neither the bad nor the miss feedback plays. The same receiver given a slash amplification must still resist it and get false. A receiver that fails the test must still get the bad sound and particle along with a slash buff. Lastly, a recovery effect that loses its roll should return false and leave no buff.

@@ -1,11 +1,12 @@
 /*
  * Gives a character a timed buff that amplifies one damage or recovery kind, chosen by the
  * effect's table type. Every hook maps its arguments to a serving object and a receiving character
- * and calls Run. Run rolls the lottery, adds the server's attack bonus to the strength and tests
- * it against the receiver's resistance. On success the buff is pushed with this instance as
- * handler, the receiver stops moving and a message built from BuffName is shown; a failed
- * resistance test plays miss feedback. The multiplier is not applied here; it is exposed through
- * IncreaseRate.
+ * and calls Run, which rolls the lottery. The damage kinds are harmful: the server's attack bonus
+ * is added to the strength, which is tested against the receiver's resistance, and a failed test
+ * plays miss feedback. The recovery kind is helpful: it skips the strength and the resistance
+ * test, so a won roll always lands, and it plays no bad sound or particle. In both cases landing
+ * pushes the buff with this instance as handler, stops the receiver and shows a message built
+ * from BuffName. The multiplier is not applied here; it is exposed through IncreaseRate.
  */
 using UnityEngine;
 using RogueLive.Save;
@@ -36,6 +37,17 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the kinds that work against the receiver. Amplified damage is a handicap, so
+        /// the receiver may resist it; amplified recovery is a help, so there is nothing to resist.
+        /// Recovery is the only exception: any type this class does not know counts as harmful and
+        /// keeps the resistance test.
+        /// </summary>
+        private bool IsHarmful()
+        {
+            return param.type != Type.IncreaseRecovery;
+        }
+
 		public override bool AttackSelf(MapObject attackObj, MapObject damageObj, float damage)
 		{
 			return Run(attackObj, attackObj as CharacterObject);
@@ -100,18 +112,33 @@
                 return false;
             }
 
-            // Param0 is the rate returned by IncreaseRate, Param1 the buff length in steps, Param2
-            // the lottery chance and Param3 the base strength.
-            float   rate    = param[Param.Param0];
+            // Param1 is the buff length in steps and Param2 the lottery chance. Param0, the rate,
+            // is read by IncreaseRate, and Param3, the base strength, by RunHarmful.
             int     step    = (int)param[Param.Param1];
             float   lottery = param[Param.Param2];
-            float   value   = param[Param.Param3];
 
             // A lost roll ends quietly, without a miss sound or particle.
             if(! Lottery( lottery ) )
             {
                 return false;
             }
+
+            if( IsHarmful() )
+            {
+                return RunHarmful( serveObj, receiveObj, step );
+            }
+
+            return RunHelpful( receiveObj, step );
+        }
+
+        /// <summary>
+        /// Gives a damage kind after a won roll. The receiver may still resist it, in which case
+        /// miss feedback is played and no buff is pushed.
+        /// </summary>
+        private bool RunHarmful( MapObject serveObj, CharacterObject receiveObj, int step )
+        {
+            // Param3 is the base strength. Only the harmful kinds have a use for it.
+            float   value   = param[Param.Param3];
 
             // For example, base 8 with PoisonAttack 4 under physical affect becomes 12 before the
             // resistance test.
@@ -121,15 +148,12 @@
                 case AffectType.Mental:   value += serveObj.MentalAttack; break;
             }
 
-            // Unlike JamAction, every amplification kind uses the general resistance test.
+            // Unlike JamAction, every harmful kind uses the general resistance test.
             if( ZeroResistance( receiveObj, value ) )
             {
                 CommonObjects.soundManager.PlaySE(SoundManager.SE.Bad);
                 CommonObjects.particleManager.Play( receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Bad );
-                receiveObj.buffs.PushBuff( name, this, GetBuffStep(step) );
-                receiveObj.StopMove();
-                // The message joins the receiver's name with the BuffName label.
-                CommonObjects.messageWindow.Push( receiveObj.Name + "に" + BuffName() + "効果", receiveObj );
+                PushIncrease( receiveObj, step );
                 return true;
             }
 
@@ -140,6 +164,32 @@
         }
 
         /// <summary>
+        /// Gives the recovery kind after a won roll. The receiver gains from it, so neither the
+        /// base strength nor the server's attack bonus is looked at and the buff always lands.
+        /// </summary>
+        private bool RunHelpful( CharacterObject receiveObj, int step )
+        {
+            // The bad sound and particle would announce a help as a harm, so the message is the
+            // only feedback here.
+            PushIncrease( receiveObj, step );
+
+            return true;
+        }
+
+        /// <summary>
+        /// The landing shared by the harmful and the helpful kinds. Sounds and particles are left
+        /// to the caller, since they depend on the kind.
+        /// </summary>
+        private void PushIncrease( CharacterObject receiveObj, int step )
+        {
+            // This instance is the handler, so IncreaseRate can be read back from the buff.
+            receiveObj.buffs.PushBuff( name, this, GetBuffStep(step) );
+            receiveObj.StopMove();
+            // The message joins the receiver's name with the BuffName label.
+            CommonObjects.messageWindow.Push( receiveObj.Name + "に" + BuffName() + "効果", receiveObj );
+        }
+
+        /// <summary>
         /// Returns Param0 unchanged. The value comes from the effect table, not from the roll or
         /// the strength.
         /// </summary>
